The field report with meetings lists each meeting under a record but never says how many meetings the record had. Users want an optional closing line with that count. Reports whose line templates end at index 13 must print exactly as they do today.

For each field report record, the method opens a query on fdrpmt for the matching recnum. If at least one row comes back, it prints the RptLns[10] heading once. It then walks the rows, printing RptLns[11] for each meeting and RptLns[12] and RptLns[13] when the presenter or the note is non-empty. After the last row the loop simply ends. No total is kept, so a long meeting list has no summary line and the reader has to count the entries by hand.

The natural place for the total is inside the existing `if (QrySts != 0)` block, just after the meeting loop. That block already limits the heading to records that have meetings, so the count line follows the same rule. I keep a per-record counter as a local declared next to MtgDta, MtgAry and MtgCtl. Because those buffers are recreated for every record, the counter starts at zero each time without a separate reset. I raise it once per row, before Dbs_Nxt_Qry. I do not lean on the QryCnt value that Dbs_Opn_Qry fills, because it is probably not a row count, and an explicit counter matches the rows actually printed. The number goes out through Rpt_Usg_Str in StrAry[1], the same way the presenter and note lines are printed, with a single fdrpmt*-style field name.

The line is optional. It prints only when RptLns has an index 14 and that entry is non-empty. Both known callers pass their line arrays straight through, so any array that stops at index 13, or has a blank slot 14, still produces today's output. The summary comment that describes RptLns as holding indices 1 to 13 needs to mention the optional fourteenth template.

Take a record with three fdrpmt rows and a 15-element RptLns whose slot 14 holds a template. Today this prints the heading and three meeting blocks. With the change, the same output is followed by one line with StrAry[1] set to "3". With a 14-element RptLns the output is identical to today. A record with no fdrpmt rows gets neither the heading nor a count line. Tests should pin down all three cases and check that the count restarts at zero for the next record.

@@ -11,7 +11,9 @@
 namespace ZalriRix.Reporting{
     public partial class ProjectManagementReports{
         /// <summary>
-        /// RptLns holds line templates at indices 1 to 13, and index 0 is never read. The method
+        /// RptLns holds line templates at indices 1 to 13, and index 0 is never read. An optional,
+        /// non-empty template at index 14 prints the number of meetings after each record's
+        /// meeting list. The method
         /// returns early, without an exception, when the field check fails or IsRed is found set
         /// between records.
         /// </summary>
@@ -215,6 +217,8 @@
                     var MtgDta = new string[5 + 1];
                     var MtgAry = new int[10 + 1];
                     var MtgCtl = new string[10 + 1];
+                    // Number of meeting rows printed for this record.
+                    int MtgCnt = 0;
                     QrySts = CBFunctions.Dbs_Opn_Qry(SndPgm, DataFunctions.GetDataPath(), StrSql, MtgDta, ref StrQryFld, ref QryHdl, ref MtgAry, ref MtgCtl, ref QryCnt);
                     if (QrySts != 0){
                         // The meeting heading line is printed once, and only when at least one
@@ -244,7 +248,14 @@
                                 StrAry[1] = MtgDta[4];
                                 ReportUtilities.Rpt_Usg_Str("fdrpmt*ntetxt", RptLns[13], StrAry, ref StrHdr, ref IntWth, ref GlobalValues.RptHdr);
                             }
+                            MtgCnt = MtgCnt + 1;
                             QrySts = CBFunctions.Dbs_Nxt_Qry(SndPgm, MtgDta, StrQryFld, QryHdl, MtgAry, MtgCtl);
+                        }
+                        // An optional fourteenth template closes the meeting list with the number of
+                        // meetings printed for this record.
+                        if (RptLns.Length > 14 && !string.IsNullOrEmpty(RptLns[14])){
+                            StrAry[1] = MtgCnt.ToString();
+                            ReportUtilities.Rpt_Usg_Str("fdrpmt*mtgcnt", RptLns[14], StrAry, ref StrHdr, ref IntWth, ref GlobalValues.RptHdr);
                         }
                     }
                     // The meeting query is closed after each record, whether or not it returned
